When several gateway rules are piped through this cmdlet, or it runs against more than one NSX server, the statistics come back as a flat stream. The cmdlet writes each result as it was returned, with nothing to say which rule was requested or which server answered. Scripts can only match results to requests by counting, and that breaks as soon as the output is filtered or sorted. Callers should be able to ask for each result to carry the identifiers and paths it was requested with, plus which server it came from. Output must stay as it is for anyone who does not ask.

The cmdlet makes one statistics call per pipeline record and per server, and passes whatever comes back straight to WriteObject. The comment above that call admits that results are not tagged with the server they came from. The same gap applies to the rule: the cmdlet knows DomainId, GatewayPolicyId and RuleId when it makes the call, and it drops that knowledge when it writes the result. The information exists at exactly one moment, and nobody downstream can recover it reliably.

Take two records, rules r1 and r2 in domain default and policy gp1, run against two servers. Today four results come out in the order r1 on the first server, r1 on the second, r2 on the first, r2 on the second. A script that keeps all four in order can work that out by counting. Once it pipes them through Where-Object or Sort-Object, the positions mean nothing. With the new switch, the second of those results carries RequestRuleId r1 and RequestServerIndex 1, and the third carries r2 and 0, wherever they end up later.

I make this opt-in through a switch, IncludeRequestInfo. Extra properties change how an object is displayed and what a JSON or CSV export contains, so adding them for everyone would alter the output of existing scripts. Without the switch the code still reaches the same WriteObject(result) with the same object. The switch has no Position, so the positional arguments, which end at 4 with EnforcementPointPath, keep their meaning.

For the tagging itself I attach note properties to the result instead of wrapping it in a new envelope type. An envelope would force anyone who turns the switch on to reach one level deeper for the statistics they already read. PSObject.AsPSObject keeps the returned object as the base object, so its own properties stay where they are and a type check against it still succeeds. The additions simply sit beside them.

The names all start with Request. If I called them DomainId or RuleId, they could hide a property of the same name on the result, now or after a model update. They could also bind by property name to a later cmdlet in the pipeline that happens to take a RuleId, which would be a surprising side effect of asking for more detail. The prefix also makes it plain that these are the values that were asked for, not something the server reported.

The awkward part is identifying the server. The obvious choice is to attach the IServerConnection itself, but all this code uses on it is GetClient and GetConfigucation, and exporting a tagged result would then probably walk into the connection and whatever it holds. Calling ToString might yield nothing more than a type name. A zero-based index is small, exports cleanly, and leads straight back to the connection: the caller indexes the array passed as Server, or the default connections when Server was omitted. The parameter help has to say this, because a bare number explains nothing on its own.

To have that index, the loop over _resolvedServers becomes a counted loop, and ProcessSingleServer takes the position alongside the connection. _resolvedServers is an array, so Length and indexing are direct, and the servers are still visited in the same order. An exception from one server still leaves the loop and skips the later ones, so the existing comment about that remains true.

There are a few edge cases. AsPSObject throws on null, while WriteObject accepts it, so a null result has to go through untagged even when the switch is set; otherwise the option would turn an empty answer into a failure. ContainerClusterPath and EnforcementPointPath are optional, and I add their properties even when they are null, so every tagged result has the same shape and a table or CSV does not lose a column depending on the first row. Writing -IncludeRequestInfo:$false must behave as if the switch were absent, and IsPresent gives that.

The identifiers are strings read while the record is being handled, so a later record that rebinds RuleId does not disturb results already written. The comment about untagged results becomes false in its present form and needs rewording, and the ProcessRecord summary, which already counts 3 records and 2 servers as 6 calls, is a good place to state the order and point to the switch. The program also registers this cmdlet by its type, and neither the class name nor its namespace changes.

Tests should pin four things. Without the switch, a result has none of the Request properties. With it, two rules and two servers give four results whose RequestRuleId and RequestServerIndex pairs are r1/0, r1/1, r2/0 and r2/1. Omitted paths appear as properties holding null. A null answer from the client is still written as null, with no exception.

@@ -54,6 +54,12 @@
         public string EnforcementPointPath {get; set; }
 
         /// <summary>
+        /// <para type="description">Adds the request behind each result to that result, as the properties RequestDomainId, RequestGatewayPolicyId, RequestRuleId, RequestContainerClusterPath, RequestEnforcementPointPath and RequestServerIndex. RequestServerIndex is the zero-based position of the server in the Server argument, or in the default connections when Server is omitted.</para>
+        /// </summary>
+        [System.Management.Automation.Parameter(Mandatory=false)]
+        public SwitchParameter IncludeRequestInfo { get; set; }
+
+        /// <summary>
         /// <para type="description">The EvteTo NSX server(s) to perform the cmdlet operation.</para>
         /// </summary>
         [System.Management.Automation.Parameter]
@@ -96,22 +102,28 @@
 
         /// <summary>
         /// Each pipeline record is sent to every resolved server. For example, 3 rule records and 2
-        /// servers give 6 statistics calls.
+        /// servers give 6 statistics calls. Results are written record by record and, within a
+        /// record, in server order. IncludeRequestInfo states the origin on each result, so that
+        /// callers do not have to rely on that order.
         /// </summary>
         protected override void ProcessRecord()
         {
 
             // An exception from one server ends processing of the current record, and later
             // servers are skipped.
-            foreach (var server in _resolvedServers)
+            for (var serverIndex = 0; serverIndex < _resolvedServers.Length; serverIndex++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[serverIndex], serverIndex);
             }
         }
 
         #endregion
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Requests the rule statistics from one server and writes the result. The index is the
+        /// position of the server in the resolved servers and is only used to tag the result.
+        /// </summary>
+        private void ProcessSingleServer(IServerConnection server, int serverIndex)
         {
 
 
@@ -121,9 +133,37 @@
             // DomainId, GatewayPolicyId and RuleId are mandatory. The container and enforcement
             // paths may be null and are passed unchanged.
             var result = client.GlobalInfraGetGatewayRuleStatistics(DomainId, GatewayPolicyId, RuleId, ContainerClusterPath, EnforcementPointPath);
-            // Writes one result per server, and results are not tagged with the server they came
-            // from.
-            WriteObject(result);
+            // Writes one result per server. Results are tagged with the rule and server they came
+            // from only when IncludeRequestInfo is set. A null result cannot carry properties and
+            // is written as it is.
+            if (IncludeRequestInfo.IsPresent && result != null)
+            {
+                WriteObject(AddRequestInfo(result, serverIndex));
+            }
+            else
+            {
+                WriteObject(result);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the parameters of the current request to a statistics result. The result stays
+        /// the base object, so its own properties and its type remain available to the caller.
+        /// </summary>
+        private PSObject AddRequestInfo(object result, int serverIndex)
+        {
+            var tagged = PSObject.AsPSObject(result);
+            // The Request prefix keeps these apart from properties of the result itself, and from
+            // parameters of later cmdlets that bind by property name.
+            tagged.Properties.Add(new PSNoteProperty("RequestDomainId", DomainId));
+            tagged.Properties.Add(new PSNoteProperty("RequestGatewayPolicyId", GatewayPolicyId));
+            tagged.Properties.Add(new PSNoteProperty("RequestRuleId", RuleId));
+            // The optional paths are added even when null, so that all tagged results have the
+            // same set of properties.
+            tagged.Properties.Add(new PSNoteProperty("RequestContainerClusterPath", ContainerClusterPath));
+            tagged.Properties.Add(new PSNoteProperty("RequestEnforcementPointPath", EnforcementPointPath));
+            tagged.Properties.Add(new PSNoteProperty("RequestServerIndex", serverIndex));
+            return tagged;
         }
 
         private IServerConnection[] _resolvedServers;
